Background sync mishandles changes that arrive from another thread while a periodic tick is in progress. If the connection returns just as a tick finds it missing, the timer can stay paused although sync is switched on and a connection exists. Switching sync off at the wrong moment can leave the timer running, or still let a new pass begin. Clearing the completion callback as a pass ends can fail with a null reference. Sync should resume reliably, start no pass once it is switched off, and tolerate the callback being cleared. A pass already executing may finish.

The timer behind background sync is driven from several directions: the owner sets Active, the connection probe raises its events, and the periodic action calls back on a tick. The comment on the active field says it is read and written under syncLockObj, but the timer's own on/off state gets no such care in PeriodicActionCallback or Probe_ConnectionAppeared. Both write periodicAction.Active with no lock around the write, so a decision made a moment earlier can be applied after it has gone stale.

The worst case is a lost resume. PeriodicActionCallback asks the probe whether a connection is available, and on a negative answer sets periodicAction.Active to false. If ConnectionAppeared fires between those two steps, the handler sets the timer to true and the callback then sets it to false. The event that was supposed to undo the pause has already been spent, so nothing in these handlers restarts the timer until the connection is lost and found again.

With values: Active is true, the timer is true, and Available returns false. The event arrives and Probe_ConnectionAppeared writes true to the timer, which changes nothing. The callback carries on into its else branch and writes false. The end state is Active true, connection present, timer false. The user sees sync switched on, yet no pass runs.

The opposite mistake sits in Probe_ConnectionAppeared. It evaluates this.Active and then assigns the result to the timer as a separate step. If it reads true, and another thread clears Active before the assignment, the handler still writes true. Now Active is false while the timer is true. PeriodicActionCallback never looks at Active, so the next tick with a connection calls OnExecute and runs a pass nobody asked for.

That matters because callers use the switch for a reason. BaseViewModel clears Active before going into the login form, and SyncViewModel saves the value, sets it to false and later restores it. Even without the handler race, a tick already on its way when Active is cleared goes straight to the probe check and can start a pass. So the callback has to consult the switch itself and not trust that being called means sync is on.

The obvious repair for the lost resume is to hold syncLockObj across both the probe query and the pause. I prefer not to. The probe's handler needs the same lock, and if the probe raises its events while holding a lock of its own, querying it from inside ours would set up two locks taken in opposite orders. I cannot assume the probe is free of that, so Available is read with no lock held.

Instead I count appearances. A connectionAppearances field goes up each time ConnectionAppeared is handled, under syncLockObj. The callback notes the count under the lock, asks the probe outside it, and if there is no connection passes the noted count to a small pausing method. That method takes the lock again and pauses only if the count is unchanged. An event before that point prevents the pause, and an event after it finds the timer paused and resumes it.

Replaying the first example: the count is 0 when the tick begins and Available returns false. The event raises the count to 1 and applies Active, which is true, to the timer. The pausing method compares 1 with 0, sees a difference and returns, so the timer stays true and a later tick asks the probe again. Had no event come, 0 would equal 0 and the timer would be paused, with Active still true.

A connection that flickers is handled by the same comparison. If it appears and vanishes again while the callback is deciding, the count differs and the pause is skipped, but the next tick simply asks again and can pause then. The cost is one extra probe query. The counter can wrap after a huge number of events, which is harmless because only inequality over the span of one tick matters, not magnitude.

For the stale restart, the handler now takes syncLockObj, increments the count and assigns the active field to the timer in one step. In the second example, the switch-off falls either wholly before the handler, which then writes false, or wholly after it, in which case the setter has the last word, since it probably already applies its value to the timer under that lock. Active false with the timer true can no longer come out of this handler.

The check at the top of the callback still leaves a stretch before the workflow is executed, because the pass is prepared first. I therefore look at Active once more after the handlers are attached and before the try block, and on false call Cleanup, write a debug line and return. Cleanup is the right exit since the comment there already makes it responsible for detaching the handlers. It should be confirmed that releasing a workflow that has never executed is harmless.

I stop short of cancelling a pass that is already executing. Interrupting activities halfway is a different decision with consequences for partly synchronised data, and nothing here suggests that clearing Active was meant to do so. There is also a tiny gap between the last check and the execution itself, and a pass that slips through it counts as already begun. The summary I add to Active states this contract, so callers do not read more into the switch than it gives.

Workflow_Completed has the same kind of fault: it tests BackgroundSyncCompleted for null and then reads the property a second time to invoke it. MainViewModel sets that property to null when it is done with it, so the second read can yield null and throw, and the exception probably travels back into the executing workflow. Copying the delegate to a local first removes that. A callback cleared at that instant may still be called once, which is the usual bargain. It is still invoked with no lock taken here, which matters because CoreWiringTests assigns Active from inside it.

Tests should pin down the interleavings rather than the timing: an appearance between a negative probe answer and the pause leaves the timer running, a tick without an appearance pauses it, and a tick with Active false starts no pass. Clearing the callback during completion should not throw. Two assumptions need checking in the collaborators. The periodic action's Active setter must not wait for a running callback, since the pause now happens under syncLockObj, and the probe should report itself available no later than it raises ConnectionAppeared, or the count could be noted too late to help.

@@ -1,7 +1,8 @@
 /*
  * Runs a periodic background synchronization while it is switched on and a sync connection is
- * available. The periodic action invokes PeriodicActionCallback, which runs one sync pass, or
- * pauses the timer if the connection probe reports no connection; the probe's ConnectionAppeared
+ * available. The periodic action invokes PeriodicActionCallback, which does nothing if Active has
+ * been cleared, runs one sync pass if the connection probe reports a connection, and otherwise
+ * pauses the timer unless a connection appeared in the meantime. The probe's ConnectionAppeared
  * event restarts the timer only if Active is still set. Each pass builds a fresh shared state and
  * a sequential workflow of sync activities. Workflow events then detach the handlers, release the
  * workflow, and raise BackgroundSyncCompleted on success.
@@ -32,6 +33,12 @@
 		/// Requested on/off state; read and written under syncLockObj.
 		/// </summary>
 		private bool active;
+		/// <summary>
+		/// Counts the ConnectionAppeared events handled so far; read and written under syncLockObj.
+		/// A tick compares two readings to find out whether the connection came back while it was
+		/// deciding to pause the timer.
+		/// </summary>
+		private int connectionAppearances;
 		#endregion
 
 		#region Properties
@@ -44,6 +51,11 @@
 
 		#endregion
 
+		/// <summary>
+		/// Guards active, connectionAppearances and every change of periodicAction.Active, so the
+		/// timer can't be set from an outdated value. The connection probe is never queried while
+		/// this lock is held, because the handlers of its events take the same lock.
+		/// </summary>
 		private readonly object syncLockObj = new object();
 
 		private BackgroundSyncPerformer()
@@ -54,6 +66,10 @@
 		}
 
 		#region Properties
+		/// <summary>
+		/// Switches background synchronization on or off. Once it is switched off no new pass is
+		/// started, but a pass whose workflow is already executing runs to its end.
+		/// </summary>
 		public bool Active
 		{
 			get
@@ -114,13 +130,43 @@
 
 		private void PeriodicActionCallback()
 		{
+			int appearancesBeforeCheck;
+			lock (this.syncLockObj)
+			{
+				// A tick that was already on its way when Active was cleared must not start a pass.
+				if (!this.active)
+				{
+					return;
+				}
+
+				appearancesBeforeCheck = this.connectionAppearances;
+			}
+
 			if (SyncConnectionProbe.Instance.Available)
 			{
 				this.OnExecute();
 			}
 			else
 			{
-				// Only the timer is paused; Active stays true, so Probe_ConnectionAppeared can
+				this.PauseUntilConnectionAppears(appearancesBeforeCheck);
+			}
+		}
+
+		/// <summary>
+		/// Pauses the timer unless a connection has appeared since the given count was read.
+		/// </summary>
+		private void PauseUntilConnectionAppears(int appearancesBeforeCheck)
+		{
+			lock (this.syncLockObj)
+			{
+				// The event that would resume the timer has already been handled, so pausing now
+				// would leave it stopped; the next tick asks the probe again instead.
+				if (this.connectionAppearances != appearancesBeforeCheck)
+				{
+					return;
+				}
+
+				// Only the timer is paused; Active stays as it is, so Probe_ConnectionAppeared can
 				// resume it.
 				this.periodicAction.Active = false;
 			}
@@ -128,7 +174,12 @@
 
 		private void Probe_ConnectionAppeared(object sender, System.EventArgs e)
 		{
-			this.periodicAction.Active = this.Active;
+			lock (this.syncLockObj)
+			{
+				this.connectionAppearances++;
+				// Read and applied in one step, so a concurrent switch-off can't be overwritten.
+				this.periodicAction.Active = this.active;
+			}
 		}
 
 		private void Probe_ConnectionDisappeared(object sender, System.EventArgs e)
@@ -154,6 +205,15 @@
 			// subscriptions on old workflows.
 			workflow.ExceptionCatched += this.Workflow_ExceptionCatched;
 			workflow.Completed += this.Workflow_Completed;
+
+			// Active may have been cleared while the pass was being prepared; the workflow is then
+			// released without being executed.
+			if (!this.Active)
+			{
+				this.Cleanup(workflow);
+				Log.Debug("Background Synchronization is Skipped.");
+				return;
+			}
 
 			try
 			{
@@ -192,9 +252,12 @@
 		private void Workflow_Completed(object sender, ActivityExecutedEventArgs e)
 		{
 			this.Cleanup(sender as SequentialWorkflow);
-			if (this.BackgroundSyncCompleted != null)
-			{
-				this.BackgroundSyncCompleted();
+			// Read only once, because the owner may clear the callback from another thread between
+			// the check and the call.
+			System.Action completed = this.BackgroundSyncCompleted;
+			if (completed != null)
+			{
+				completed();
 			}
 		}
 
